When a resource file holds two entries with the same search string, only the first one takes effect and the later ones vanish silently. Whoever maintains the file cannot tell that a replacement they added is never applied, short of comparing the entries by hand.

Let code that holds a loaded resource file ask which entries were ignored for this reason, in file order, so they can be reported or cleaned up. Which entry wins must not change, and existing lookups by search string must keep returning what they return today.

The lookup dictionary is filled by walking Root.SearchReplaceEntries and adding an entry only if its Search string is not yet a key. There is no other branch, so an entry that repeats an earlier Search string is skipped without a trace. The rule itself is sensible and documented in the comment above the check. What is missing is any way to learn that it was applied. Someone who adds a second entry for an existing string, perhaps with a better replacement, gets a file that loads normally and an entry that never does anything.

The information is available at exactly one moment, when ContainsKey returns true inside that loop, so I want to collect it there. An alternative is a separate pass over Root that compares each entry with the one the dictionary holds for its key. That repeats the first-wins rule in a second place, and because the dictionary is built once and never refreshed, a second pass could look at a different Root than the first. Collecting in the same loop means the dictionary and the list always describe the same walk. Throwing on a duplicate is out as well, since files that load today would stop loading.

Take three entries whose Search strings are "teh", "adn" and "teh" again. Today the dictionary ends up with two keys, "teh" maps to the first entry, and the third is unreachable through this class except by going back to Root. With the new property, the dictionary is identical, and IgnoredDuplicateEntries holds one element, the third entry itself. Looking up its Search string in the dictionary gives the entry that beat it, so a report can show both. With "teh" and "Teh" the list stays empty, because the dictionary uses the default string comparison and treats them as two keys; both are live entries, so that is the right answer.

The new property has to work whichever member is read first. Its getter therefore reads SearchAndReplaceRegexDictionary for its effect of building both collections, then returns the list. I assign the list before the dictionary, because a non-null dictionary is what marks the build as done; in that order the list is already in place whenever the build is skipped. I prefer this to moving the loop into a helper method, which would shift all of it for no gain in behaviour. The return type is IReadOnlyList, since callers have no reason to add to it.

The failure path needs care, because the comment above the loop does not match the code. It says a null Root throws again on later reads, yet the dictionary field is assigned before the loop, so the first read throws and the second finds a non-null field and returns an empty dictionary. A null Search halfway through likewise leaves a partial dictionary behind. I leave that behaviour alone, as changing when exceptions appear is a separate decision, but the new list inherits the same state, so the comment should describe it correctly for both collections.

Existing callers look entries up with TryGetValue, ContainsKey and the indexer, and none of that is touched: the keys, the winning entries and the property's type stay as they are. The one outside effect I can imagine is a serializer that writes every public property of this class, which would pick up the new one. That is improbable, as the parsed content sits in the root object, but it still has to be checked.

Tests should pin down the three-entry example, asserting both the first-wins mapping and that the ignored entry is the same object as the third one. A string appearing three times should give two ignored entries in file order, and a file without repeats should give an empty list rather than null. One test should read the ignored entries before ever touching the dictionary, since that ordering is what the getter exists to handle.

@@ -6,7 +6,9 @@
     /// Represents a search and replace resource file
     /// It contains information about the file, the parsed root object, and a dictionary
     /// where the key is the search string and the value is the search and replacement entry for that serach string
-    /// (the same object that is contained in the root)
+    /// (the same object that is contained in the root).
+    /// Entries that repeat the search string of an earlier entry are not in the dictionary,
+    /// they are listed separately so that they can be reported
     /// </summary>
     public class SearchAndReplaceResourceFile
     {
@@ -32,6 +34,11 @@
         private Dictionary<string, SearchAndReplaceResourceEntry> _SearchAndReplaceRegexDictionary;
 
         /// <summary>
+        /// Filled together with the dictionary, and like it never refreshed.
+        /// </summary>
+        private List<SearchAndReplaceResourceEntry> _IgnoredDuplicateEntries;
+
+        /// <summary>
         /// Gets a read-only dictionary for search and replace entries in the resource file, where the key is the 'Search' string 
         /// </summary>
         /// <value>
@@ -43,16 +50,22 @@
             {
                 if (_SearchAndReplaceRegexDictionary == null)
                 {
+                    // Set before the dictionary, because a non-null dictionary marks both as built.
+                    _IgnoredDuplicateEntries = new List<SearchAndReplaceResourceEntry>();
                     _SearchAndReplaceRegexDictionary = new Dictionary<string, SearchAndReplaceResourceEntry>();
-                    // Throws when Root is null, and again on later reads, because the cache is
-                    // only set before the loop.
+                    // Throws when Root is null. Both collections are set before the loop, so later
+                    // reads do not throw again but return what was collected until then.
                     foreach (SearchAndReplaceResourceEntry entry in Root.SearchReplaceEntries)
                     {
                         // When two entries share a Search string, the first in file order wins and
-                        // the later ones are ignored. A null Search throws.
+                        // the later ones are only listed as ignored. A null Search throws.
                         if (!_SearchAndReplaceRegexDictionary.ContainsKey(entry.Search))
                         {
                             _SearchAndReplaceRegexDictionary.Add(entry.Search, entry);
+                        }
+                        else
+                        {
+                            _IgnoredDuplicateEntries.Add(entry);
                         }
                     }
                 }
@@ -60,5 +73,22 @@
                 return _SearchAndReplaceRegexDictionary;
             }
         }
+
+        /// <summary>
+        /// Gets the entries that have no effect, because an earlier entry in the resource file has the same 'Search' string
+        /// </summary>
+        /// <value>
+        /// The ignored entries in file order, empty when every 'Search' string is unique
+        /// </value>
+        public IReadOnlyList<SearchAndReplaceResourceEntry> IgnoredDuplicateEntries
+        {
+            get
+            {
+                // Reading the dictionary fills both collections on first use.
+                _ = SearchAndReplaceRegexDictionary;
+
+                return _IgnoredDuplicateEntries;
+            }
+        }
     }
 }
